The print dialog lists the templates in the order they appear in the XML, and the user has no way to change it. Someone who wants the receipt ahead of the invoice for one print run has to print twice or edit the template file. Let the user move the selected template up or down in the list, with the mouse or with Ctrl+Up and Ctrl+Down, and have the chosen templates handed to the caller in that order. A moved template must keep its tick and its own default state for select-all. The window may grow a little wider.

The list in this dialog is more than a set of choices: its order matters too. TemplateFileNames counts the checked items and then fills its array in list order, so whatever sits first in checkedListBox comes first in the result. Today that order is decided entirely by the Templates setter, which walks the child elements and adds them one after another. Nothing in the form gives the user a say in it.

I know that the printing code assigns Templates, then takes TemplateFileNames into a local array and consults SetPrint and Preview. It probably prints in array order, since it appears to loop over the names. If so, reordering the list is enough to reorder the printing, and the caller needs no change. The property keeps its type and its meaning; only the sequence can differ, and only when the user has moved something.

The obstacle is m_CheckState. It holds each item's default at the same index as the list, and the select-all handler reads it back by index when the box is cleared. That pairing is safe only while items never move. Once they can, every move has to keep two structures in step, and a slip would not fail loudly. It would just put the wrong tick on the wrong template.

An example shows it. Take three templates, Invoice, Receipt and Label, where only Receipt has 默认打印 set to "N". The array holds Checked, Unchecked, Checked. If Receipt moved to the top and the array stayed put, ticking and then clearing select-all would leave Receipt checked and Invoice unchecked, the reverse of what the XML asks for.

I could swap the two array entries along with the items, and that would work. But the list already stores a CheckListItem object per row, carrying Name and Template, and the default is one more fact about the same template. Putting it on the item as DefaultState means it travels by itself, and the array can go. In the example, clearing select-all after the move reads Unchecked from Receipt at index 0 and Checked from Invoice at index 1, which is right.

With the default on the item, the setter can work it out before adding and pass it to the Items.Add overload that takes a check state. The rule for the attribute stays exactly as it is: only "N" gives Unchecked, and a missing attribute or any other value gives Checked. An untouched dialog therefore opens with the same rows, ticks and order as now.

The move itself belongs in one method taking an offset of minus one or plus one, shared by the buttons and the keyboard. It reads the selected index, works out the target, and returns quietly if nothing is selected or the target falls outside the list. Otherwise it remembers the current check state, removes the item, inserts it at the target, puts the state back and selects it again.

The current state has to be carried separately from the default. An item inserted into a CheckedListBox this way starts unchecked, and the user may have ticked or unticked it by hand since the dialog opened. Falling back on DefaultState would discard that choice. If the user ticks Receipt and moves it from index 1 to index 0, it stays ticked, and the names come back as Receipt, Invoice, Label, where today they can only be Invoice, Receipt, Label.

The index arithmetic deserves a check because removal shifts what follows. Moving index 1 down in a list of three gives target 2. After the removal two items remain, and inserting at 2 appends, which is the wanted place. Moving index 1 up gives target 0 and inserts at the front. Both directions can use the target as computed, with no correction for the removed row.

I considered disabling a button when its direction has no room, and decided against it. Disabling a button that has the focus sends the focus to another control, so someone pressing Space repeatedly to push a template to the bottom could end up toggling something else with the next press. It would also need tracking of selection changes, including the ones raised halfway through a move. A button that does nothing at the edge is duller but harmless.

For the keyboard, Ctrl+Up and Ctrl+Down are close to what the plain arrows do in a list, so they are easy to guess and leave ordinary navigation alone. The handler compares the whole KeyData value, so adding Shift or Alt does not trigger a move. It marks the two combinations as handled even at the ends of the list, so that the native list box does not also shift the selection on the same press.

The buttons need room. The list is 264 wide and starts at the left edge of a client area that is also 264 wide, so a column beside it means either narrowing the list or widening the window. Template names can be long, and cutting into their space would be a poor trade, so I widen the client area to 320 and place two 48-wide buttons at 268, level with the top of the list. The existing controls keep their positions, which leaves the lower part sitting slightly left of centre. I accept that rather than relayout the whole form.

The new order lasts as long as the list contents do. Assigning Templates again clears and rebuilds the list in XML order, and clearing select-all restores ticks but not positions. Both seem right to me: the box is about checks, and the feature is about a single run. Saving an arrangement would mean writing to the template data, which is a larger decision and not needed here.

Tests should pin down that an untouched dialog returns the checked names in XML order, that moves in both directions change that order, and that a hand-set tick survives a move. They should also tick and clear select-all after a move with a template marked "N", since that is where index-bound defaults would go wrong. Moving with nothing selected, moving the first item up and moving the last one down should each leave the list as it was.

@@ -24,11 +24,8 @@
         System.Windows.Forms.Label labelPrinter;
         System.Windows.Forms.Button buttonSetPrinter;
         System.Windows.Forms.PrintDialog printDialog;
-        /// <summary>
-        /// Default check state of each list item, at the same index as checkedListBox; it is
-        /// restored when select-all is cleared.
-        /// </summary>
-        System.Windows.Forms.CheckState[] m_CheckState;
+        System.Windows.Forms.Button buttonMoveUp;
+        System.Windows.Forms.Button buttonMoveDown;
         System.Windows.Forms.GroupBox groupBox1;
         System.Windows.Forms.RadioButton radioPrint;
         System.Windows.Forms.RadioButton radioShow;
@@ -69,6 +66,8 @@
             this.radioPrint = new System.Windows.Forms.RadioButton();
             this.checkBoxSelectAll = new System.Windows.Forms.CheckBox();
             this.checkBoxSetPrint = new System.Windows.Forms.CheckBox();
+            this.buttonMoveUp = new System.Windows.Forms.Button();
+            this.buttonMoveDown = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -84,6 +83,25 @@
             this.checkedListBox.Name = "checkedListBox";
             this.checkedListBox.Size = new System.Drawing.Size(264, 132);
             this.checkedListBox.TabIndex = 0;
+            this.checkedListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.checkedListBox_KeyDown);
+            // 
+            // buttonMoveUp
+            // 
+            this.buttonMoveUp.Location = new System.Drawing.Point(268, 40);
+            this.buttonMoveUp.Name = "buttonMoveUp";
+            this.buttonMoveUp.Size = new System.Drawing.Size(48, 24);
+            this.buttonMoveUp.TabIndex = 10;
+            this.buttonMoveUp.Text = "上移";
+            this.buttonMoveUp.Click += new System.EventHandler(this.buttonMoveUp_Click);
+            // 
+            // buttonMoveDown
+            // 
+            this.buttonMoveDown.Location = new System.Drawing.Point(268, 72);
+            this.buttonMoveDown.Name = "buttonMoveDown";
+            this.buttonMoveDown.Size = new System.Drawing.Size(48, 24);
+            this.buttonMoveDown.TabIndex = 11;
+            this.buttonMoveDown.Text = "下移";
+            this.buttonMoveDown.Click += new System.EventHandler(this.buttonMoveDown_Click);
             // 
             // buttonOK
             // 
@@ -174,8 +192,10 @@
             this.AcceptButton = this.buttonOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(264, 319);
+            this.ClientSize = new System.Drawing.Size(320, 319);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.buttonMoveDown,
+            this.buttonMoveUp,
             this.checkBoxSetPrint,
             this.checkBoxSelectAll,
             this.groupBox1,
@@ -201,6 +221,55 @@
             labelPrinter.Text = printDialog.PrinterSettings.PrinterName;
         }
 
+        private void buttonMoveUp_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedItem(-1);
+        }
+
+        private void buttonMoveDown_Click(object sender, System.EventArgs e)
+        {
+            MoveSelectedItem(1);
+        }
+
+        private void checkedListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                MoveSelectedItem(-1);
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                MoveSelectedItem(1);
+            else
+                return;
+            // Handled even when the item is already at the end of the list, so that the list box
+            // does not move the selection on the same key press.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected item by offset places and keeps it selected. Nothing happens when no
+        /// item is selected or the item would leave the list.
+        /// </summary>
+        void MoveSelectedItem(int offset)
+        {
+            int index = this.checkedListBox.SelectedIndex;
+            if (index < 0)
+                return;
+            int target = index + offset;
+            if (target < 0 || target >= this.checkedListBox.Items.Count)
+                return;
+
+            // An inserted item starts unchecked, so the state the user sees now is carried over
+            // by hand.
+            object item = this.checkedListBox.Items[index];
+            CheckState state = this.checkedListBox.GetItemCheckState(index);
+
+            this.checkedListBox.BeginUpdate();
+            this.checkedListBox.Items.RemoveAt(index);
+            this.checkedListBox.Items.Insert(target, item);
+            this.checkedListBox.SetItemCheckState(target, state);
+            this.checkedListBox.SelectedIndex = target;
+            this.checkedListBox.EndUpdate();
+        }
+
         public bool Preview
         {
             get
@@ -236,7 +305,10 @@
             }
             else
                 for (int i = 0; i < this.checkedListBox.Items.Count; i++)
-                    this.checkedListBox.SetItemCheckState(i, m_CheckState[i]);
+                {
+                    CheckListItem item = (CheckListItem)this.checkedListBox.Items[i];
+                    this.checkedListBox.SetItemCheckState(i, item.DefaultState);
+                }
 
 
         }
@@ -251,23 +323,19 @@
                     return;
                 // Only direct child elements with this name are read; deeper ones are skipped.
                 System.Xml.XmlNodeList list = m_Templates.SelectNodes("模版");
-                this.m_CheckState = new CheckState[list.Count];
                 foreach (System.Xml.XmlNode node in list)
                 {
                     System.Xml.XmlElement element = (System.Xml.XmlElement)node;
                     CheckListItem item = new CheckListItem();
                     item.Name = element.GetAttribute("名");
                     item.Template = element.GetAttribute("模版");
-                    // Add returns the new item's index, which matches the array slot because the
-                    // list was cleared at the start.
-                    int i = this.checkedListBox.Items.Add(item);
                     // Only the exact value "N" unchecks an item; a missing attribute or any other
                     // value leaves it checked.
                     if (element.GetAttribute("默认打印") != "N")
-                        m_CheckState[i] = CheckState.Checked;
+                        item.DefaultState = CheckState.Checked;
                     else
-                        m_CheckState[i] = CheckState.Unchecked;
-                    this.checkedListBox.SetItemCheckState(i, m_CheckState[i]);
+                        item.DefaultState = CheckState.Unchecked;
+                    this.checkedListBox.Items.Add(item, item.DefaultState);
                 }
             }
         }
@@ -277,6 +345,11 @@
         {
             public string Name = null;
             public string Template = null;
+            /// <summary>
+            /// Check state restored when select-all is cleared. It is kept on the item so that it
+            /// follows the item when the user moves it.
+            /// </summary>
+            public CheckState DefaultState = CheckState.Checked;
             /// <summary>
             /// CheckedListBox shows this text for the item.
             /// </summary>
@@ -291,7 +364,7 @@
             get
             {
                 // Two passes: the first counts checked items to size the array, the second fills
-                // it in list order.
+                // it in list order, which includes any moves the user made.
                 int count = 0;
                 for (int i = 0; i < this.checkedListBox.Items.Count; i++)
                     if (this.checkedListBox.GetItemChecked(i))
